The voice window decides where an utterance starts and ends with values fixed in the code: a loudness threshold of 0.08, a 150 ms silence, and a 0.6 s lead-in. People who pause mid-sentence get cut off, and noisy rooms or weak microphones cannot be adjusted for without a rebuild.

Let these be set in the existing ini file, in the section that holds the accent, under the keys loudness, silencems and leadinms. They should apply each time the window loads. Missing, unreadable or unreasonable values must leave today's behaviour in place, with a log entry for rejected ones.

The cutting of speech into utterances rests on three numbers. LoudnessStant is a public field set to 0.08f, the silence test compares elapsed time with a literal 150, and the lead-in is bounded by 1600 * 12 bytes. The last two cannot be reached from anywhere but the source. The first can be set by code that owns the form, but not by the person sitting in front of the microphone.

That matters because the right values depend on the room and the speaker. A pause of 300 ms between two phrases is ordinary speech, yet a quiet buffer arriving 300 ms after the last loud one fails the 150 ms test, so the sentence ends there and the second half becomes another utterance. A longer silence suits slow speakers, and a shorter one suits brisk commands. No single literal fits both.

Loudness has the same problem in both directions. A sample of 3072 scales to 0.09375, which is above 0.08, so steady background noise at that level counts as speech. With loudness set to 0.12 the same sample no longer does. A weak microphone peaking at 2000 gives about 0.061, which never counts today but does with loudness at 0.05.

The form already has an ini object and reads the accent from it under Global.IniKey, so that is where the new values belong. Another constructor or more public fields would help only code that creates the form, and would still leave the user needing a rebuild. The main form creates the window with the parameterless constructor, calls CheckDrive and subscribes to TransfEvent; none of that has to change.

I read the settings in the Load handler, just before the accent is read. They have to be in place before the first captured buffer is analysed, and reading them on each load means a newly opened window can pick up a changed value. Whether IniUtil goes back to disk on every GetValue still has to be checked; if it caches, an edited value waits for a program restart.

For the fallback I follow what the accent does: a saved code that is not in the list falls back to mandarin. An invalid number therefore keeps the current value rather than being clamped to the nearest limit. Clamping would turn a typing slip such as 15000 into a five-second wait, which is harder to recognise than the familiar behaviour. A rejected value goes to the log with its key, so someone tuning the file can find out why nothing changed. A missing key is normal and is not logged.

Parsing has to be strict about culture. A file containing 0.12 should mean the same on a machine whose decimal separator is a comma, so I parse with the invariant culture. NumberStyles.Float does not allow thousands separators, so 0,12 is rejected rather than read as 12. TryParse also keeps a bad number from throwing inside the Load handler.

The range check is written as value >= min && value <= max on purpose. The text NaN can parse as a float, and every comparison with it is false. A test phrased as below the minimum or above the maximum would let it through, and then a comparison of max with the threshold could never find them equal. Phrased positively, the check rejects it.

The limits themselves are modest. Loudness runs from 0.005 to 0.9: at zero any non-zero sample would be speech, and at one nothing could be louder, since the scaled amplitude tops out at 1. Silence runs from 50 to 5000 ms, and the lead-in from 100 to 3000 ms.

The lower limit of the lead-in is more than taste. When the cache is over its limit, a fixed 3200 bytes are removed from the front. If the limit could fall below 3200, a cache of, say, 2000 bytes could exceed it and RemoveRange would be asked for more than is there, which throws. Tying the minimum to the same 100 ms step that is removed guarantees that the cache always holds enough.

Users think in milliseconds while the cache counts bytes, so I need one conversion. The recording format is 16000 samples per second at 2 bytes each, which is 32 bytes per millisecond. The default of 600 ms gives 19200 bytes, exactly 1600 * 12, and the 100 ms step gives 3200, exactly 1600 * 2. With no keys present the lead-in condition and the removal are therefore unchanged, as are the 150 ms test and the 0.08 threshold. With leadinms at 1000 the trimming starts above 32000 bytes instead.

Silence is only tested when a quiet buffer arrives, so its precision is limited by the buffer length, probably about a tenth of a second here. Setting 160 instead of 150 may make no difference in practice, while 500 clearly does: the quiet buffer at 300 ms is then appended to the same utterance. I leave that granularity alone, because changing the capture buffering is a separate matter.

One precedence question needs an answer: what happens when code has set LoudnessStant before showing the form and the file also holds loudness? I let the file win, since it carries the user's choice for that machine, and the field's comment says so. Without a valid key the value set by code survives, because the reader returns whatever is current. Several comments that state 150 ms or 0.6 s as fixed facts also need rewording, as does the one beside the wave format that points to the buffer sizes.

A test should pin the defaults first: with no keys, a quiet buffer at 100 ms is kept and one at 300 ms ends the utterance, and the lead-in trims only above 19200 bytes. Then, with silencems at 500, the 300 ms buffer stays in the same utterance. Finally, abc, NaN, 0,12 and 5 for loudness should each leave 0.08 in force, and a leadinms of 50 should leave 600 in force. The boundary values, such as a leadinms of exactly 100, should be accepted and trim without an exception.

@@ -1,7 +1,8 @@
 /*
  * Records 16 kHz mono 16-bit microphone audio in a borderless topmost window and cuts it into
- * utterances by loudness. The Load handler fills the accent list, restores the saved accent, names
- * the temp WAV file, starts recording and subscribes a handler to ReciveMaxData. Each captured
+ * utterances by loudness. The Load handler fills the accent list, reads the loudness, silence and
+ * lead-in settings from the ini file, restores the saved accent, names the temp WAV file, starts
+ * recording and subscribes a handler to ReciveMaxData. Each captured
  * buffer goes through AnalyzeVoice, which caches audio and, once speech has been quiet long
  * enough, hands the whole utterance to that handler. The handler converts it with the selected
  * accent and raises TransfEvent with the text, or shows the error message. Closing the form stops
@@ -10,6 +11,7 @@
 using NAudio.Wave;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -47,14 +49,45 @@
         /// </summary>
         private List<byte> CacheBuffer = new List<byte>();
         /// <summary>
-        /// Time of the last loud buffer; used to measure the 150 ms silence that ends an utterance.
+        /// Time of the last loud buffer; used to measure the silence of SilenceMs that ends an
+        /// utterance.
         /// </summary>
         private DateTime BeginTime = DateTime.Now;
 
         /// <summary>
         /// Threshold on absolute sample amplitude scaled to 0..1; louder samples count as speech.
+        /// A valid "loudness" value in the ini file replaces it when the form loads.
         /// </summary>
         public float LoudnessStant = 0.08f;
+
+        /// <summary>
+        /// Milliseconds without a loud buffer that end an utterance; "silencems" in the ini file.
+        /// </summary>
+        private int SilenceMs = 150;
+
+        /// <summary>
+        /// Milliseconds of quiet audio kept ahead of speech before the oldest part is dropped;
+        /// "leadinms" in the ini file.
+        /// </summary>
+        private int LeadInMs = 600;
+
+        /// <summary>
+        /// Bytes in one millisecond of the recorded format: 16 samples of 2 bytes each.
+        /// </summary>
+        private const int BytesPerMs = 32;
+
+        /// <summary>
+        /// Milliseconds dropped from the lead-in at a time. It is also the smallest lead-in
+        /// allowed, so there is always enough audio in the cache to drop.
+        /// </summary>
+        private const int LeadInStepMs = 100;
+
+        // Limits for the values read from the ini file; a value outside them is ignored.
+        private const float MinLoudness = 0.005f;
+        private const float MaxLoudness = 0.9f;
+        private const int MinSilenceMs = 50;
+        private const int MaxSilenceMs = 5000;
+        private const int MaxLeadInMs = 3000;
 
         public FrmWave()
         {
@@ -81,6 +114,10 @@
                 Dictionary<string, string> dicLanguage = new Dictionary<string, string> { { "普通话", "zh_cn|mandarin" }
                 , { "广东话", "zh_cn|cantonese" }, { "英语", "en_us|mandarin" },{"贵州话","zh_cn|guizhounese" },{"河南话","zh_cn|henanese" } };
                 ddlLanguage.Items = dicLanguage;
+
+                // Must come before recording starts, so the first buffer is already judged by the
+                // configured values.
+                LoadCutSettings();
 
                 var lan = ini.GetValue(Global.IniKey, "accent");
                 // A saved code that is missing from the list falls back to mandarin.
@@ -157,7 +194,7 @@
             Log.Info("打开录音");
             waveSource = new WaveIn();
             // At 16000 samples per second of 2 bytes each, one second is 32000 bytes;
-            // AnalyzeVoice's buffer sizes follow from this.
+            // BytesPerMs, which AnalyzeVoice uses for its buffer sizes, follows from this.
             waveSource.WaveFormat = new WaveFormat(16000, 16, 1);
             waveSource.DataAvailable += new EventHandler<WaveInEventArgs>(WaveSource_DataAvailable);
             waveSource.RecordingStopped += new EventHandler<StoppedEventArgs>(WaveSource_RecordingStopped);
@@ -212,10 +249,68 @@
             }
         }
 
+        /// <summary>
+        /// Reads the settings that decide where an utterance starts and ends. A key that is absent
+        /// or invalid leaves the current value in place.
+        /// </summary>
+        private void LoadCutSettings()
+        {
+            LoudnessStant = ReadFloatSetting("loudness", LoudnessStant, MinLoudness, MaxLoudness);
+            SilenceMs = ReadIntSetting("silencems", SilenceMs, MinSilenceMs, MaxSilenceMs);
+            LeadInMs = ReadIntSetting("leadinms", LeadInMs, LeadInStepMs, MaxLeadInMs);
+        }
+
+        /// <summary>
+        /// Returns the number saved under the key, or current if there is none between min and max.
+        /// The decimal separator is always a point, whatever the system language.
+        /// </summary>
+        private float ReadFloatSetting(string key, float current, float min, float max)
+        {
+            string text = ini.GetValue(Global.IniKey, key);
+            if (String.IsNullOrEmpty(text))
+            {
+                return current;
+            }
+
+            float value;
+            // Asking for "inside the limits" also rejects NaN, which fails every comparison.
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value >= min && value <= max)
+            {
+                return value;
+            }
+
+            Log.Info("语音参数无效，已忽略：" + key + "=" + text);
+            return current;
+        }
+
+        /// <summary>
+        /// Returns the whole number saved under the key, or current if there is none between min
+        /// and max.
+        /// </summary>
+        private int ReadIntSetting(string key, int current, int min, int max)
+        {
+            string text = ini.GetValue(Global.IniKey, key);
+            if (String.IsNullOrEmpty(text))
+            {
+                return current;
+            }
+
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                && value >= min && value <= max)
+            {
+                return value;
+            }
+
+            Log.Info("语音参数无效，已忽略：" + key + "=" + text);
+            return current;
+        }
+
         private void AnalyzeVoice(byte[] buf)
         {
             // Starting max at the threshold means it changes only if some sample is louder, e.g.
-            // 3072/32768 ≈ 0.094 > 0.08.
+            // 3072/32768 ≈ 0.094 against the default of 0.08.
             float max = LoudnessStant;
             int pointNum = 0;
             for (int i = 0; i < buf.Length; i += 2)
@@ -244,9 +339,9 @@
             {
                 if (IsSpeeak)
                 {
-                    // Quiet gaps shorter than 150 ms since the last loud buffer are kept as part
-                    // of the same utterance.
-                    if ((DateTime.Now - BeginTime).TotalMilliseconds < 150)
+                    // Quiet gaps shorter than SilenceMs since the last loud buffer are kept as
+                    // part of the same utterance.
+                    if ((DateTime.Now - BeginTime).TotalMilliseconds < SilenceMs)
                     {
                         CacheBuffer.AddRange(buf);
                     }
@@ -262,11 +357,12 @@
                 }
                 else
                 {
-                    // Before speech the cache is a rolling lead-in: above 19200 bytes (0.6 s) its
-                    // oldest 3200 bytes (0.1 s) are dropped, so the start of a word is kept.
-                    if (CacheBuffer.Count > 1600 * 12)
+                    // Before speech the cache is a rolling lead-in: above LeadInMs (19200 bytes at
+                    // the default 600) its oldest LeadInStepMs (3200 bytes) are dropped, so the
+                    // start of a word is kept.
+                    if (CacheBuffer.Count > LeadInMs * BytesPerMs)
                     {
-                        CacheBuffer.RemoveRange(0, 1600 * 2);
+                        CacheBuffer.RemoveRange(0, LeadInStepMs * BytesPerMs);
                     }
                     CacheBuffer.AddRange(buf);
                 }
